When the hosting activity passes a GRAPHIC_TYPE, REPLAY_TYPE or ROUND extra that is not a whole number, such as "abc" or a value too large for an int, reading the intent throws. No intent data is broadcast and no close code reaches the activity. At startup, global settings are also never loaded. The parent app just sees a stuck player instead of the intent error it already knows how to handle. A malformed numeric extra should close the app with the intent error code for that field, the same way a missing value does. Well-formed values, including ROUND "f", must behave exactly as today.

Today UpdateIntentData reads GRAPHIC_TYPE and REPLAY_TYPE only when they are non-empty, and passes them straight to Convert.ToInt32. ROUND gets the same treatment unless it is "f" in any case, which becomes -1. A comment above the numeric reads already admits that a non-numeric value makes Convert.ToInt32 throw. Nothing in the method catches that exception. It escapes before the IsValid check, so neither the broadcast nor any of the AppClose calls with an IntentError code happen.

Where it escapes to matters. From Init, it leaves Init after _init is already true, so GlobalSettings.Load is skipped and a second Init returns at once. From OnApplicationPause(false), it surfaces on every resume. In both cases the activity never gets setFinishCode, which is the only way this class tells the parent that something went wrong. Two kinds of bad input run into this: text that is not a number, and a number outside the int range, where Convert.ToInt32 throws an overflow rather than a format error.

I want a malformed numeric extra to be handled like a missing one, closing through AppClose with the code the validation chain already uses for that field. GRAPHIC_TYPE maps to IntentError_NoGraphicsType, REPLAY_TYPE to IntentError_NoReplayID and ROUND to IntentError_NoRoundID. I could wrap the whole method in a try/catch. A catch would not know which field failed, though, and would have to pick something generic like ParentDataIsInvalid. That throws away the per-field codes the parent already distinguishes. Parsing each field with int.TryParse keeps the information at the point where it is known. I record the first failure in a nullable ErrorCode named parse_error, checking fields in the same order as the validation chain: graphic type, then replay type, then round. For the two plain numeric extras I add a small ReadIntExtra helper. It returns null for an absent or empty extra, and also for a malformed one, which it flags through an out bool. ROUND keeps its own branch because of the "f" case, and only its else branch switches to TryParse.

Before the validity check, a present parse_error now closes the app with that code. It also logs and prints the same "Intent Data is not valid." debug message, and its own LogError line says a number was malformed. It must come first, not inside the invalid branch. A malformed value leaves the CustomIntentData default in place, and that default might well pass IsValid, so the bad input would otherwise be broadcast as if it were good. The consequence is that a malformed number outranks the other checks. An intent with no channel and GRAPHIC_TYPE "abc" closes with IntentError_NoGraphicsType rather than IntentError_NoChannel. I accept that, because the garbage value is the more specific fault.

Correct values keep their behaviour. Convert.ToInt32 on a string goes through int.Parse with the current culture and the integer number style. int.TryParse without extra arguments uses the same style and culture, so anything that parsed before parses to the same number now, surrounding whitespace included. For GRAPHIC_TYPE "2", both versions set graphic_type and custom_graphic_type to 2. For ROUND "F", both give -1. Absent or empty extras still leave the defaults, and custom_round is still copied from round afterwards.

Two examples show the difference. With GRAPHIC_TYPE "abc", the present code throws a format exception out of UpdateIntentData. The new code logs the debug messages, calls AppClose with IntentError_NoGraphicsType, reaches "collecting finished.", and from Init goes on to GlobalSettings.Load. With REPLAY_TYPE "1", ROUND "99999999999" and everything else valid, the present code throws an overflow. The new code closes with IntentError_NoRoundID. If GRAPHIC_TYPE were also "x", it would close with IntentError_NoGraphicsType instead, because the first failure wins.

The comment above the numeric reads becomes false and has to say that malformed values now lead to a close. The Init comment, which says an invalid intent already calls AppClose during this step, stays true and now also covers malformed numbers. The using System line stays, since removing it is not part of this. Callers that call AppClose with their own codes from elsewhere are untouched.

Tests should cover each field with a non-numeric value and with an overflowing value, and check that the right code reaches setFinishCode. They should also check that the first malformed field in graphic, replay, round order decides the code. Finally, "f", "F", " 3 " and absent extras should produce the same CustomIntentData as before.

@@ -55,16 +55,29 @@
         data.ch_code = intent.Call<string>("getStringExtra", "CH_CODE");
         data.game_id = intent.Call<string>("getStringExtra", "GAME_ID");
         // Numeric extras are parsed only when present and non-empty, otherwise the
-        // CustomIntentData defaults stay; a non-numeric value makes Convert.ToInt32 throw.
-        if (!string.IsNullOrEmpty(intent.Call<string>("getStringExtra", "GRAPHIC_TYPE")))
-        {
-            data.graphic_type = Convert.ToInt32(intent.Call<string>("getStringExtra", "GRAPHIC_TYPE"));
+        // CustomIntentData defaults stay; a value that is not a whole number is kept as a parse
+        // error (the first one wins) and closes the app with that field's intent error code below.
+        ErrorCode? parse_error = null;
+        bool malformed;
+        int? graphic_type = ReadIntExtra(intent, "GRAPHIC_TYPE", out malformed);
+        if (graphic_type.HasValue)
+        {
+            data.graphic_type = graphic_type.Value;
             // The custom graphic type starts out equal to the one given by the intent.
             data.custom_graphic_type = data.graphic_type;
         }
-        if (!string.IsNullOrEmpty(intent.Call<string>("getStringExtra", "REPLAY_TYPE")))
-        {
-            data.replay_type = Convert.ToInt32(intent.Call<string>("getStringExtra", "REPLAY_TYPE"));
+        else if (malformed)
+        {
+            parse_error = ErrorCode.IntentError_NoGraphicsType;
+        }
+        int? replay_type = ReadIntExtra(intent, "REPLAY_TYPE", out malformed);
+        if (replay_type.HasValue)
+        {
+            data.replay_type = replay_type.Value;
+        }
+        else if (malformed && parse_error == null)
+        {
+            parse_error = ErrorCode.IntentError_NoReplayID;
         }
         string p_round = intent.Call<string>("getStringExtra", "ROUND");
         if (!string.IsNullOrEmpty(p_round))
@@ -77,7 +90,15 @@
             }
             else
             {
-                data.round = Convert.ToInt32(p_round);
+                int round;
+                if (int.TryParse(p_round, out round))
+                {
+                    data.round = round;
+                }
+                else if (parse_error == null)
+                {
+                    parse_error = ErrorCode.IntentError_NoRoundID;
+                }
             }
         }
 
@@ -86,7 +107,15 @@
 
         Singleton<UIManager>.Instance.InsertDebugMessage("got data from parent.");
 
-        if (data.IsValid())
+        // A malformed number outranks the other checks, since its field would otherwise keep a
+        // default that may pass IsValid.
+        if (parse_error.HasValue)
+        {
+            Singleton<UIManager>.Instance.InsertDebugMessage("Intent Data is not valid.");
+            Debug.LogError("Intent Data has a malformed number.");
+            AppClose(parse_error.Value);
+        }
+        else if (data.IsValid())
         {
             ObserverSystem.Handler.Broadcast(new ObserverSystem.Msg.OnReceivedIntentData(data, SceneState.None));
         }
@@ -124,6 +153,28 @@
             }
         }
         Singleton<UIManager>.Instance.InsertDebugMessage("collecting finished.");
+    }
+
+    /// <summary>
+    /// Reads a numeric extra. Returns null when it is absent or empty (malformed false) or when it
+    /// is not a whole number that fits an int (malformed true).
+    /// </summary>
+    int? ReadIntExtra(AndroidJavaObject intent, string key, out bool malformed)
+    {
+        malformed = false;
+        string text = intent.Call<string>("getStringExtra", key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            malformed = true;
+            return null;
+        }
+        return value;
     }
 
     void OnApplicationPause(bool pause)
